The expression object cache can hand back the wrong object. Two requests that differ in question id or loop qualifier are sometimes treated as the same request. This happens when a value contains a percent sign, and also when an empty qualifier list meets a single empty value, or a null value meets an empty one. The second request then gets the object built for the first, so a survey expression reads the answer of another iteration, and an existence check can say yes for an unknown id. Every distinct id and qualifier combination should have its own entry, while equal requests keep sharing one object.

The cache finds its entries by a flat string. GetCacheKey joins the question id and the qualifier values with a percent sign, and returns the bare id when the qualifier is null. Both GetObject and ObjectExists look that string up before doing anything else, and a hit ends the call. The whole correctness of the cache therefore rests on two different requests never producing the same string, and the joining does not guarantee that.

The plainest failure is a value that contains the separator. For Q1 with the qualifier ["a", "b"] the key is "Q1%a%b". For Q1 with the single value ["a%b"] the key is also "Q1%a%b". Whichever request comes second finds the first one's entry, and GetObject returns an object for a different loop position. Nothing throws, so the outcome is a wrong value in an expression. Which characters may occur in loop values is decided elsewhere and would have to be checked, but the cache should not depend on it.

Two further collisions need no percent sign in the data. An empty list gives "Q1%", and so does a list holding one empty string, because joining a single empty value yields nothing. string.Join also writes a null element as an empty string, so [null] lands on that same key as well. Those are three different requests behind one entry. The comment in GetCacheKey already takes care to tell null from an empty list, so distinguishing shapes of the qualifier is clearly intended.

The id can take part too. If Q1 with ["a"] is already cached under "Q1%a", then asking ObjectExists for the id "Q1%a" with a null qualifier returns true straight away, because the hit comes before any check that such a question is declared. That is the oddest of the cases and probably rare, but it has the same cause, and a cure for the cause covers it.

I considered keeping a string and making it unambiguous, either by escaping the percent sign or by prefixing each value with its length. Escaping alone leaves the empty and null cases open, and each of those then needs its own marker. A rarer separator only makes the clash less likely. I prefer a key that keeps the parts apart: a small private struct, RequestKey, holding the id and a string array of qualifier values. It compares the ids, then treats two null qualifiers as equal and a null one as different from any list, and otherwise compares the arrays element by element. Length, order, nulls and empty strings all count without any encoding.

With that key, ["a", "b"] and ["a%b"] are arrays of length two and one, so they are unequal and each gets its own entry. The empty list, [""] and [null] are three separate keys, and the id "Q1%a" with no qualifier no longer equals Q1 with ["a"]. Asking twice for Q1 with ["a", "b"], even through two different ArrayList instances, still finds the same object, since values are compared and not list references. String comparison stays ordinal and case sensitive, as it is with a plain string key.

The hash has to agree with equality, so it is built from the id and each value in order, with null counting as zero. A null qualifier and an empty list hash alike, which is harmless because Equals separates them. I avoid a library hash helper because older target frameworks may lack it. The struct implements IEquatable so that the dictionary compares keys without boxing, and this is why the System namespace is needed.

Some behaviour at the edges should not move. Cast<string> still runs over the list, so an element that is not a string still raises InvalidCastException. A null id together with a null qualifier gives a null key today, and ContainsKey rejects that with ArgumentNullException. A struct is never null, so I raise the same exception type explicitly for that one pair. RuntimeContext passes a null qualifier for plain questions and a list for looped ones, and the signatures it calls stay as they are.

A test should request ["a", "b"] and ["a%b"] for the same question and assert two different objects, then repeat each request with a fresh list and assert the same object as before. It should do likewise for null, the empty list, [""] and [null]. One more case should cache Q1 with ["a"] and assert that ObjectExists for an undeclared id "Q1%a" is false.

@@ -4,6 +4,7 @@
  * ObjectExists both fill the cache on a miss. The first throws for an unknown id, while the second
  * reports false. Flush empties the cache so later lookups rebuild their objects.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     internal class ExprObjRequestCache
     {
         private readonly DeclaratorStatementManager declaratorStatementManager;
-        private readonly Dictionary<string, ExprObj> cachedObjects = new Dictionary<string, ExprObj>();
+        private readonly Dictionary<RequestKey, ExprObj> cachedObjects = new Dictionary<RequestKey, ExprObj>();
 
         public ExprObjRequestCache(DeclaratorStatementManager declaratorStatementManager)
         {
@@ -27,7 +28,7 @@
         {
             // Identical id and qualifier values reuse one object; a different qualifier produces a
             // separate entry.
-            string key = GetCacheKey(ident, loopQualifier);
+            RequestKey key = GetCacheKey(ident, loopQualifier);
             if (cachedObjects.ContainsKey(key))
             {
                 return cachedObjects[key];
@@ -45,7 +46,7 @@
 
         internal bool ObjectExists(string ident, ArrayList loopQualifier)
         {
-            string key = GetCacheKey(ident, loopQualifier);
+            RequestKey key = GetCacheKey(ident, loopQualifier);
             if (cachedObjects.ContainsKey(key))
             {
                 return true;
@@ -63,14 +64,49 @@
             return true;
         }
 
-        private static string GetCacheKey(string ident, ArrayList loopQualifier)
+        // Keeps the id and the qualifier values apart, so that no character inside a value can make
+        // two different requests look the same.
+        private struct RequestKey : IEquatable<RequestKey>
         {
-            // For "Q1" with qualifier ["a","b"] the key is "Q1%a%b"; a null qualifier gives plain
-            // "Q1", while an empty list gives "Q1%", a distinct key; Cast<string> throws
-            // InvalidCastException if any element is not a string.
-            return loopQualifier != null
-                ? $"{ident}%{string.Join("%", loopQualifier.Cast<string>().ToArray())}"
-                : ident;
+            private readonly string ident;
+            private readonly string[] qualifier;
+
+            public RequestKey(string ident, string[] qualifier)
+            {
+                this.ident = ident;
+                this.qualifier = qualifier;
+            }
+
+            public bool Equals(RequestKey other)
+            {
+                return ident == other.ident
+                    && (qualifier == null || other.qualifier == null
+                        ? qualifier == other.qualifier
+                        : qualifier.SequenceEqual(other.qualifier));
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RequestKey && Equals((RequestKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = ident?.GetHashCode() ?? 0;
+                foreach (string value in qualifier ?? new string[0])
+                    hash = unchecked(hash * 31 + (value?.GetHashCode() ?? 0));
+                return hash;
+            }
+        }
+
+        private static RequestKey GetCacheKey(string ident, ArrayList loopQualifier)
+        {
+            if (ident == null && loopQualifier == null)
+                throw new ArgumentNullException(nameof(ident));
+
+            // A null qualifier and an empty list give distinct keys, as do a null and an empty
+            // value; Cast<string> throws InvalidCastException if any element is not a string.
+            return new RequestKey(ident, loopQualifier?.Cast<string>().ToArray());
         }
 
         internal void Flush()
